The support page treats its three pieces of server data as all or nothing. If only the FAQ request fails, the customer-care hours and phone numbers that did arrive are withheld, and on a first visit the page stays empty just when someone needs a number to call. Show every section whose data arrives, whether another request returns an error or throws. A section that fails keeps what it had. The user should still get a single error message, the one for the first failing section in page order, with a retry that reloads everything.

Reinizializza asks the server for three unrelated things: the customer-care timetable, the phone numbers and the first FAQs. It awaits all of them and then applies one combined condition, so that if any of the three has Success false it sends an error and returns before a single list is touched. The three answers do not depend on each other, yet they are published as if they were one.

The cost falls on the wrong person at the wrong moment. Someone opens a support page because something is not working, and the phone number is the most useful thing on it. Today a hiccup in the FAQ request hides that number even though the server has just returned it. On a later visit the old rows survive, which is milder, but fresh hours and numbers are still dropped.

Exceptions make it worse. The calls sit in one try block, so a throw from the timetable request jumps straight to the catch, and the numbers and the FAQs are never even requested. A returned error therefore costs the display of the other data, while a thrown one costs the requests as well. From the user's side both are the same event, one section that could not be loaded, and they should have the same effect.

Take a first visit where the timetable succeeds with Monday from "09:00" to "18:00", one phone number arrives, and the FAQ answer has Success false with the message "FAQ non disponibili". Under the present lines errore becomes "FAQ non disponibili", the message is sent, and all three lists stay empty. Under the new lines the timetable fills its seven rows, the number appears, ListaFAQ stays empty, and the same text "FAQ non disponibili" is sent once. The user learns the same thing about the failure and can still make the call.

Now let the timetable request throw while the other two would succeed. Today the exception is reported to analytics, the generic message appears and none of the three lists is filled. With the new flow the exception is reported to analytics, that section counts as failed with ReservedAreaService.ErroreGenerico as its text, and the numbers and FAQs are then requested and shown. The message at the end is still the generic one, because the timetable is the first failing section.

The shape I want is one small method per section, each doing its request, checking its own Success and filling its own list. Each returns a pair saying whether it worked and, if not, with which message. I prefer the explicit flag to a bare string where null means success, because an answer with Success false and a null Message would then pass for a good one. The present condition looks at Success and never at the text, and that has to remain so.

A wrapper, ProvaSezione, runs a section and turns a throw into a failed result. The alternative is a try and catch in each of the three methods, which repeats the same handling three times and invites one copy to drift. Another route is to keep the single method and merely put each fill under its own if, but that only deals with returned errors: a throw from the first request would still take the other two down.

I also consider running the three requests together with Task.WhenAll, since they are now independent. I leave them one after another. They probably share the reserved-area session, and whether that copes with parallel requests still has to be checked. It is a separate question from which data gets shown. The sequential order also gives the results array its meaning: timetable, numbers, FAQ, so the first failed entry is the message to show, in the same priority the nested conditional expresses today.

One corner of that priority does shift. If the timetable returns an error and the FAQ request then throws, the present code shows the generic text, because the throw skips the combined check. The new code shows the timetable's own message, which is the more specific of the two and follows the rule of first failure in page order. However many sections fail, only one message goes out, since a stack of error popups for one page load would be worse than the current behaviour.

The retry command stays Reinizializza as a whole. I could remember which sections failed and retry only those, but that means carrying state into the command for the sake of saving a request or two. Reloading a section that already worked simply replaces its rows with current ones. The page calls Reinizializza without awaiting it, so its name and its Task return type stay, and so does the busy indicator around the entire load, with the message sent before the indicator is cleared.

The outer catch remains, with a narrower job. Reading the reserved-area URL from local storage comes before the sections, and if that throws, nothing is requested and the generic message with retry is sent, as today. I do not turn that read into a fourth section: it is local, not an answer from the server, and a failure there probably means something more general is wrong. The comment in that block has to say this, because request exceptions no longer reach it. The description at the top of the file has to change too, since it states that the lists are refreshed only when all three calls succeed.

There is a price when the server is unreachable and every request throws. Today the first throw ends the load, while the new flow attempts all three, so the busy state can last longer and analytics can receive three reports instead of one. I accept that, because at the first throw there is no way to tell a dead connection from one broken endpoint. Each customer-care section also creates its own CustomerCareService where one instance serves both calls now. That should be harmless, as the FAQ call already builds its TicketService on the spot, but it is worth checking that the constructor is light.

Tests should pin the independence, one failing section at a time. With the FAQ request failing, the hours and numbers are filled, DatiFAQDisponibili keeps its earlier value, and exactly one error carries the FAQ message. With the timetable throwing, numbers and FAQs are still filled and the generic text is sent. With numbers and FAQs both failing, the numbers message wins. A second load whose timetable fails after a good first one should leave the earlier rows in place, and running the retry once the server recovers should fill whatever was missing. The case where everything succeeds keeps its present results, including the count of NumeroFAQMostrate sent to the server.

@@ -2,9 +2,10 @@
  * Backs the support page. Five commands navigate to related pages by Shell route name, and
  * Reinizializza fills three observable lists that the page binds to. Reinizializza reads the
  * reserved-area URL from local storage, then awaits the customer-care timetable, the phone numbers
- * and the first FAQs one after another. It refreshes the lists only when all three calls succeed.
- * Orari turns the timetable DTO into one row per weekday, and any error, whether returned or
- * thrown, ends in a standard error message whose retry command runs Reinizializza again.
+ * and the first FAQs one after another. Each list is refreshed when its own call succeeds, so a
+ * failing call leaves only its own list as it was. Orari turns the timetable DTO into one row per
+ * weekday. However many calls fail, whether by a returned or a thrown error, one standard error
+ * message is sent, whose retry command runs Reinizializza again.
  */
 using System.Collections.ObjectModel;
 using APP_LORLEVEX_3.Helpers;
@@ -58,6 +59,7 @@
 
     /// <summary>
     /// A ogni comparsa della pagina: orari e numeri del servizio clienti e le prime FAQ dal server.
+    /// Ogni sezione si aggiorna da sola: se una non arriva, le altre si vedono comunque.
     /// </summary>
     public async Task Reinizializza()
     {
@@ -67,42 +69,23 @@
 
             UrlAreaRiservata = await LocalStorage.Get("KEY_SECSTORAGE_URL_AREA_RISERVATA");
 
-            var servizioClienti = new CustomerCareService();
-            var orari = await servizioClienti.GetCustomerCareTimeTableAsync();
-            var numeri = await servizioClienti.GetCustomerCarePhoneNumbersAsync();
-            // NumeroFAQMostrate is sent to the server as the count, so the page asks for 3 FAQs
-            // instead of trimming a longer list.
-            var faq = await new TicketService().GetReservedAreaFaqsAsync(NumeroFAQMostrate);
+            // The sections run one after another, and a failing one does not stop the next.
+            var esiti = new[]
+            {
+                await ProvaSezione(CaricaOrari),
+                await ProvaSezione(CaricaNumeri),
+                await ProvaSezione(CaricaFAQ)
+            };
 
-            // All three results are awaited before this check and the lists are cleared only after
-            // it, so any failure leaves the previously shown data in place.
-            if (!orari.Success || !numeri.Success || !faq.Success)
-            {
-                // The message comes from the first failing call in the order timetable, numbers,
-                // FAQ; if both numbers and FAQ fail, the numbers message is shown.
-                var errore = !orari.Success ? orari.Message : !numeri.Success ? numeri.Message : faq.Message;
-                MessagesHelper.SendMessageShowStandardError(errore, new AsyncRelayCommand(Reinizializza));
-                return;
-            }
-
-            OrariServizioClienti.Clear();
-            foreach (var orario in Orari(orari.Data))
-                OrariServizioClienti.Add(orario);
-
-            NumeriServizioClienti.Clear();
-            // A null list of numbers gives an empty section instead of an exception.
-            foreach (var numero in numeri.Data ?? new())
-                NumeriServizioClienti.Add(new NumeroServizioClienti { Descrizione = numero.Description, Numero = numero.PhoneNumber });
-
-            ListaFAQ.Clear();
-            foreach (var domanda in FAQ.DaServer(faq.Data))
-                ListaFAQ.Add(domanda);
-            DatiFAQDisponibili = ListaFAQ.Count > 0;
+            // One message at most: that of the first failing section in the order above.
+            var falliti = esiti.Where(esito => !esito.Riuscita).ToList();
+            if (falliti.Count > 0)
+                MessagesHelper.SendMessageShowStandardError(falliti[0].Errore, new AsyncRelayCommand(Reinizializza));
         }
         catch (Exception ex)
         {
-            // Thrown exceptions are reported to analytics and replaced by the generic message,
-            // which still offers a retry.
+            // The sections handle their own exceptions. When the URL cannot be read, no section is
+            // loaded and the generic message still offers a retry.
             AnalyticsHelper.SegnalaEccezioneGestita(ex);
             MessagesHelper.SendMessageShowStandardError(ReservedAreaService.ErroreGenerico, new AsyncRelayCommand(Reinizializza));
         }
@@ -110,6 +93,65 @@
         {
             SetIsBusy(false);
         }
+    }
+
+    /// <summary>
+    /// Runs one section. A thrown exception is reported to analytics and becomes a failed result
+    /// with the generic message.
+    /// </summary>
+    private static async Task<(bool Riuscita, string Errore)> ProvaSezione(Func<Task<(bool Riuscita, string Errore)>> sezione)
+    {
+        try
+        {
+            return await sezione();
+        }
+        catch (Exception ex)
+        {
+            AnalyticsHelper.SegnalaEccezioneGestita(ex);
+            return (false, ReservedAreaService.ErroreGenerico);
+        }
+    }
+
+    // Each section clears its list only after its own call has succeeded, so a failure leaves the
+    // previously shown data in place.
+    private async Task<(bool Riuscita, string Errore)> CaricaOrari()
+    {
+        var orari = await new CustomerCareService().GetCustomerCareTimeTableAsync();
+        if (!orari.Success)
+            return (false, orari.Message);
+
+        OrariServizioClienti.Clear();
+        foreach (var orario in Orari(orari.Data))
+            OrariServizioClienti.Add(orario);
+        return (true, null);
+    }
+
+    private async Task<(bool Riuscita, string Errore)> CaricaNumeri()
+    {
+        var numeri = await new CustomerCareService().GetCustomerCarePhoneNumbersAsync();
+        if (!numeri.Success)
+            return (false, numeri.Message);
+
+        NumeriServizioClienti.Clear();
+        // A null list of numbers gives an empty section instead of an exception.
+        foreach (var numero in numeri.Data ?? new())
+            NumeriServizioClienti.Add(new NumeroServizioClienti { Descrizione = numero.Description, Numero = numero.PhoneNumber });
+        return (true, null);
+    }
+
+    private async Task<(bool Riuscita, string Errore)> CaricaFAQ()
+    {
+        // NumeroFAQMostrate is sent to the server as the count, so the page asks for 3 FAQs
+        // instead of trimming a longer list.
+        var faq = await new TicketService().GetReservedAreaFaqsAsync(NumeroFAQMostrate);
+        if (!faq.Success)
+            return (false, faq.Message);
+
+        ListaFAQ.Clear();
+        foreach (var domanda in FAQ.DaServer(faq.Data))
+            ListaFAQ.Add(domanda);
+        DatiFAQDisponibili = ListaFAQ.Count > 0;
+        return (true, null);
     }
 
     /// <summary>
